The web screen a web entry finally leads to, directly or through a go-to-destination node, is worked out only while hashing for compilation. Other framework code should be able to ask an entry for that screen and get null when there is none. Compilation hashes must stay the same.

ExtraSerialize does two jobs. It finds the screen behind the entry's single outgoing link, either directly or through the Destination of a GoToWebDestination, and then writes the IntegratedAuthentication flags of that screen and its parent WebFlow. The first job is useful on its own, but it sits in a private method behind the ForCompilationHash check, and its result never leaves a local variable. Any other framework code that needs the screen has to repeat the link walk, and could easily forget the GoToWebDestination step.

I turn the lookup into an internal read-only property, DestinationScreen, and let ExtraSerialize read it. Writing a second lookup beside the hashing one would be simpler, but the two could drift apart, and the hash would then cover a different screen from the one callers see. Internal is enough for framework code and keeps the wider surface as it is. I don't cache the value, because links and destinations can probably change during the entry's life.

The hash must not move. ExtraSerialize still checks ForCompilationHash first, so ordinary serialization never touches the lookup, and it writes the same two flags in the same order. Take an entry linked to a GoToWebDestination whose Destination is a WebScreen with the flag true, in a WebFlow with the flag false. Today it writes true, then false; afterwards it writes the same, and DestinationScreen returns that screen. With no link, nothing is written either way, and the property returns null. It also returns null when the link ends at some other node, or when the destination is not a WebScreen.

SingleOrDefault throws when there is more than one link. I keep that, since quietly picking one would change what hashing does, and the property's comment says so because callers now meet it too. A test should pin down the direct link, the indirect link, both kinds of null result and the two flags written for the hash.

@@ -700,14 +700,13 @@
 		#region Serialization
 
 	/// <summary>
-	/// This applies only when hashing for compilation. It follows the single outgoing link to a
-	/// WebScreen, directly or through a GoToWebDestination's Destination. It writes the screen's
-	/// and its parent WebFlow's IntegratedAuthentication flags, so changing either one changes this
-	/// entry's hash. SingleOrDefault throws if there is more than one link.
+	/// The WebScreen that the single outgoing link leads to, directly or through a
+	/// GoToWebDestination's Destination, or null if it leads to none. SingleOrDefault throws if
+	/// there is more than one link.
 	/// </summary>
-	private void ExtraSerialize(IBinarySerializer writer)
+	internal Nodes.WebScreen DestinationScreen
 	{
-		if(writer.ForCompilationHash)
+		get
 		{
 			AbstractLink link = this.Links.SingleOrDefault();
 			if(link != null)
@@ -721,11 +720,25 @@
 						ws = gtwd.Destination as Nodes.WebScreen;
 					}
 				}
-				if(ws != null)
-				{
-					writer.Write(ws.IntegratedAuthentication);
-					writer.Write(((Flows.WebFlow)ws.Parent).IntegratedAuthentication);
-				}
+				return ws;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// This applies only when hashing for compilation. It writes the IntegratedAuthentication flags
+	/// of DestinationScreen and its parent WebFlow, so changing either one changes this entry's hash.
+	/// </summary>
+	private void ExtraSerialize(IBinarySerializer writer)
+	{
+		if(writer.ForCompilationHash)
+		{
+			Nodes.WebScreen ws = DestinationScreen;
+			if(ws != null)
+			{
+				writer.Write(ws.IntegratedAuthentication);
+				writer.Write(((Flows.WebFlow)ws.Parent).IntegratedAuthentication);
 			}
 		}
 	}
